A chart attribute record can be read back with gaps its callers do not expect. Acronym and Name are promised as usable without a null check only on a fresh record; once null has been stored, they hand out null, and the property grid then fails when it converts the acronym cell to text. Value likewise passes on a stored DBNull.Value as if it were a real value, so a test against null treats the attribute as filled in. Acronym and Name should always read as text, empty when missing, and a database null should read as null. All other contents must read as before.

ChartAttributeInfo is a small record whose getters return the backing field and nothing else. The properties have no setters, and m_Value is an internal field, so the data arrives by direct assignment from code in the same assembly. Nothing stands between that assignment and the caller. Whatever is stored, including a missing value in an awkward form, comes straight out of the public property.

For the two strings, the constructor comment says they start empty so that Acronym and Name can be used on a fresh record without a null check. That promise ends at the first assignment. If m_Acronym is set to null, Acronym returns null. The desktop property control puts Acronym into a grid cell and later calls ToString() on that cell's value, so a null acronym turns into a NullReferenceException some distance from its cause. Name goes into a cell in the same way, and a caller has as much reason to treat it as text.

For the value, null already has a meaning: the comment on m_Value says Value returns null until something is assigned. The control relies on this, since it tests Value against null before showing it, and it passes null when it sets an attribute to nothing. DBNull.Value is the other common .NET spelling of "no value", and since m_Value is a plain object it can be stored there. It is not null, so it passes the test and counts as present. Whether any loader stores it today still has to be checked, but the field accepts it and the getter does nothing about it.

I want to settle this in the getters. The alternative is to clean the data at each place that assigns the fields, but those assignments are probably spread over several classes, and a new one could easily forget the rule. Turning the fields into properties with checking setters would also work, yet it touches the names the assembly writes to and would break any code that passes a field by reference. The getters are the one point every outside reader goes through, and the fields can stay as they are.

Two examples show the difference. With m_Acronym set to null, Acronym gives null under the present lines and an empty string under the new ones; with m_Acronym set to "DRVAL1" it gives "DRVAL1" either way. With m_Value set to DBNull.Value, Value gives the DBNull object now, and ToString() on it yields an empty string; afterwards Value gives null. With m_Value set to 12.5, both give the same boxed 12.5.

I keep the rule for Value narrow. An empty string, a zero or a NaN may be something a chart really records, so only DBNull is translated. I also leave whitespace in the strings alone, because the control compares acronyms exactly and trimming would alter which records match. The stored field itself is not rewritten by a read, so a getter has no side effect and assembly code that looks at m_Value directly still finds what it put there.

Callers can notice a few things. A comparison such as info.Acronym == acronym no longer matches a null acronym against a null search text, and an empty search text now matches a record with no acronym. That seems right for a property that promises text, though the attribute dictionary lookup then receives an empty string where it received null, and how it answers that should be checked. For a database null the control now skips filling the value cell, exactly as it already does for an unset value. The comments on m_Value and on the constructor have to describe the wider rule too, as do the property summaries.

A test should set each string field to null and expect an empty string, then set ordinary text and expect it unchanged. For Value it should cover an unassigned record, DBNull.Value, an empty string and a number, expecting null for the first two and the stored object for the others. Since the constructor is internal, the test needs access to the assembly's internals or has to use reflection.

@@ -20,13 +20,15 @@
         internal Int32 m_Code;
         /// <summary>
         /// The constructor leaves this unset, so Value returns null until assembly code assigns it;
-        /// no type is enforced on what is stored.
+        /// no type is enforced on what is stored. A stored DBNull.Value also stands for a missing
+        /// value, and Value reports it as null; the field itself keeps what was assigned.
         /// </summary>
         internal object m_Value;
 
         /// <summary>
-        /// The strings start empty rather than null, so Acronym and Name can be used on a fresh
-        /// record without a null check.
+        /// The strings start empty rather than null. Acronym and Name also read as empty when null
+        /// is assigned to their fields later, so they can be used on any record without a null
+        /// check.
         /// </summary>
         internal ChartAttributeInfo()
         {
@@ -58,21 +60,35 @@
         }
         /// <summary>
         /// <para type="description">返回属性记录的简记。</para>
+        /// <para type="description">如果属性记录没有简记，则返回空字符串，不会返回 null。</para>
         /// </summary>
         public String Acronym
         {
             get
             {
+                // The field is written directly and may hold null; callers are promised text.
+                if (m_Acronym == null)
+                {
+                    return String.Empty;
+                }
+
                 return m_Acronym;
             }
         }
         /// <summary>
         /// <para type="description">返回属性记录的名称。</para>
+        /// <para type="description">如果属性记录没有名称，则返回空字符串，不会返回 null。</para>
         /// </summary>
         public String Name
         {
             get
             {
+                // Same rule as Acronym: a missing name reads as empty text.
+                if (m_Name == null)
+                {
+                    return String.Empty;
+                }
+
                 return m_Name;
             }
         }
@@ -88,11 +104,19 @@
         }
         /// <summary>
         /// <para type="description">返回属性记录的属性值。</para>
+        /// <para type="description">如果属性值未设置或为数据库空值（DBNull），则返回 null。</para>
         /// </summary>
         public Object Value
         {
             get
             {
+                // Callers test for null to see whether there is a value, so a database null must
+                // not pass as one. Empty strings and zeros are real values and stay as they are.
+                if (m_Value is DBNull)
+                {
+                    return null;
+                }
+
                 return m_Value;
             }
         }
